Malformed MUP mapping entries are hard to diagnose and some are wrongly accepted. An entry with seven fields is reported as having "too few" arguments, the inner message never says which field is wrong, and the folder check only looks at the combined length. So `NT;x64;6.1;1;Win7;` quietly yields the folder `Win7-`. An unknown product-type name or an undefined number also silently becomes the default product type. That can target the wrong systems.

Each field of an entry should be checked on its own. Failures should name the field and the bad value. The outer message still carries the raw entry.

Today `FromMupMappingVariable` splits the entry on semicolons, trims each part, and rejects anything whose count is not exactly six. The failure text is always "Too few arguments." That is simply wrong for an entry with seven parts, such as `NT;x64;6.1;1;Win7;x64;extra`. Someone reading the log would hunt for a missing field that is not missing.

The next check lumps architecture and version together under "The OS information is missing." The message does not say which of the two was blank.

The version is built with `new Version(osVersion)`. A value like `6` or `six` throws an `ArgumentException` or `FormatException` from the framework. The outer wrapper keeps it as the inner exception, but nothing says that the OS version field was at fault.

The destination check is the weakest part. The folder is joined as `{0}-{1}`, and only `mapping.Destination.Length < 3` is tested. The existing comment admits that this only requires the two parts to total two characters. So `ab-` and `-ab` both pass, and an entry that forgets its second folder part, such as `NT;x64;6.1;1;Win7;`, produces the folder `Win7-`. `GetAll` then places that under `production`. The mapping goes to a folder that no extraction rule is likely to expect, and nothing warns about it. The `?? String.Empty` guards on `comps[4]` and `comps[5]` do nothing, because `Split` never yields null elements.

`GetProductType` has the same silent tolerance. It casts any integer to `OSProductType` without checking that a member has that value. A name it cannot parse is swallowed by an empty catch and falls back to zero. So `NT;x64;6.1;Sevrer;Win7;x64` quietly becomes a mapping for the zero product type, which is probably the wrong set of machines.

I want every field to be validated on its own, with a message that names it. I considered keeping the single combined check and improving only its message. But the combined length test cannot tell a missing first part from a missing second part, so each part has to be examined separately anyway.

I also considered making `GetAll` skip bad entries and carry on. That would change what a bundle with one bad entry does today: it would start extracting instead of failing. I keep that behaviour, and the `GetAll` comment stays true.

To keep the field positions readable, I introduce private constants for the field count and for each index. A small `RequireField` helper returns a trimmed field or throws "The {description} (field {n}) is missing." The field number is one-based, which matches how a person counts the parts of the entry. Architecture, version, and both folder parts go through it. The OS class and product type do not, because a blank class still means "not NT" and a blank product type still means the zero value, as today.

The count check splits into two branches that report the expected and found counts. For seven parts the inner message becomes "Too many arguments: expected 6 but found 7." For five parts it becomes "Too few arguments: expected 6 but found 5."

A `ParseVersion` helper uses `Version.TryParse`, which accepts the same textual forms as the constructor. So every version accepted today still parses. A bad value such as `6` now gives "The OS version '6' is not a valid version number." instead of the framework's generic text.

`GetProductType` becomes strict. Blank still returns `(OSProductType)0`. A number must equal the value of some defined member. I compare through `Enum.GetValues` and `Convert.ToInt64`, not `Enum.IsDefined` with an int, because `IsDefined` throws when the enum's underlying type is not `int`, and I would rather not depend on that. A name is matched case-insensitively against `Enum.GetNames` and then parsed by its exact spelling. Anything else throws with the value and the list of accepted names. The numeric match is exact before the cast, so the cast cannot wrap.

The outer wrapper stays untouched. Every failure is still rethrown as a plain `Exception` whose message is "Incorrectly formed MUP mapping: '…'", with the specific cause inside. Callers that assert on that exact exception type keep working.

The order of checks shifts slightly. The count is checked first, then the required fields in position order, then the version parse, then the product type. An entry with both a blank folder part and an unparsable version now reports the folder part first. Before, it reported the version. I think position order is the easier one to reason about.

Here are two concrete cases. `NT;x64;6.1;1;Win7;` currently yields OSFolder and Destination `Win7-` without complaint; afterwards it throws, with the inner message "The destination folder suffix (field 6) is missing." `NT;amd64;10.0;1;WIN10;x64` gives the same result as before: OSNT true, architecture `amd64`, version 10.0, product type value 1, folder `WIN10-x64`. Existing valid mappings, which use product type 1 and well-formed folders, are unaffected, assuming 1 names a member of the enum, as it does for the usual workstation type.

The callers will notice a few differences. Entries like `ab-`, `-ab`, `a;b` halves with an empty side, unknown product-type names, and undefined product-type numbers are now rejected, where they used to be accepted. The inner messages are all new. The file header and the method summaries need updating, and the old comment about the two-character total goes away.

Tests should pin down a few things: the too-many case and its count; a missing second folder part with a long first part; an unknown product-type name and an undefined number; and that the outer message still contains the raw entry while the inner message names the field.

@@ -2,7 +2,8 @@
  * Describes one MUP target: OS class, architecture, version and product type, plus the folder its
  * content goes to. GetAll parses each entry of the indexed IIF_MupMapping string list through
  * FromMupMappingVariable and places each destination under the given folder's production
- * subfolder. ExtractionMapping later filters these mappings by OSFolder.
+ * subfolder. Every field of an entry is validated on its own, and a malformed entry is reported
+ * with the field at fault. ExtractionMapping later filters these mappings by OSFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     internal class MupMapping
     {
+        #region Constants
+        private const int FieldCount = 6;
+        private const int OSClassField = 0;
+        private const int OSArchitectureField = 1;
+        private const int OSVersionField = 2;
+        private const int OSProductTypeField = 3;
+        private const int FolderNameField = 4;
+        private const int FolderSuffixField = 5;
+        #endregion
+
         #region Properties
         public bool OSNT
         {
@@ -72,8 +83,10 @@
         /// Expects exactly six semicolon-separated, trimmed fields: OS class, architecture,
         /// version, product type and two folder parts. For NT;x64;6.1;1;Win7;x64, OSNT is true,
         /// OSVersion is 6.1, product type is value 1, and OSFolder and Destination are Win7-x64.
-        /// Any failure, including a blank architecture or version or an unparsable version, is
-        /// rethrown with the raw entry in the message and the cause as the inner exception.
+        /// The architecture, the version and both folder parts must be non-empty, the version must
+        /// parse, and the product type must name a defined member when given. Any failure is
+        /// rethrown with the raw entry in the message and, as the inner exception, a cause that
+        /// names the field at fault.
         /// </summary>
         public static MupMapping FromMupMappingVariable(string variableValue)
         {
@@ -82,73 +95,104 @@
             {
                 mapping = new MupMapping();
                 string[] comps = variableValue.Split(';').Select(str => str.Trim()).ToArray();
-                if (comps.Length != 6)
+                if (comps.Length < FieldCount)
                 {
-                    throw new Exception("Too few arguments.");
+                    throw new Exception(String.Format("Too few arguments: expected {0} but found {1}.", FieldCount, comps.Length));
                 }
-                string osClass = comps[0];
-                string osArch = comps[1];
-                string osVersion = comps[2];
-                string osProductType = comps[3];
-
-                if (String.IsNullOrEmpty(osArch) || String.IsNullOrEmpty(osVersion))
+                if (comps.Length > FieldCount)
                 {
-                    throw new Exception("The OS information is missing.");
+                    throw new Exception(String.Format("Too many arguments: expected {0} but found {1}.", FieldCount, comps.Length));
                 }
+
+                string osClass = comps[OSClassField];
+                string osArch = RequireField(comps, OSArchitectureField, "OS architecture");
+                string osVersion = RequireField(comps, OSVersionField, "OS version");
+                string osProductType = comps[OSProductTypeField];
+                string folderName = RequireField(comps, FolderNameField, "destination folder name");
+                string folderSuffix = RequireField(comps, FolderSuffixField, "destination folder suffix");
 
                 // Any class other than NT, compared case-insensitively, yields false.
                 mapping.OSNT = String.Equals(osClass, "NT", StringComparison.OrdinalIgnoreCase);
                 mapping.OSArchitecture = osArch;
-                mapping.OSVersion = new Version(osVersion);
+                mapping.OSVersion = ParseVersion(osVersion);
                 mapping.OSProductType = GetProductType(osProductType);
-                mapping.OSFolder = String.Format("{0}-{1}", comps[4] ?? String.Empty, comps[5] ?? String.Empty);
+                // Each folder part was checked on its own above, so the joined folder always has
+                // text on both sides of the dash. For example, a-b passes, while a- or -b fails.
+                mapping.OSFolder = String.Format("{0}-{1}", folderName, folderSuffix);
 
                 mapping.Destination = mapping.OSFolder;
-                // The joined folder always contains the dash, so this requires the two folder
-                // parts to total at least two characters. For example, a-b passes, while a- or a
-                // lone dash fails.
-                if (mapping.Destination.Length < 3)
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Incorrectly formed MUP mapping: '{0}'", variableValue), ex);
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field at the given position, or throws naming the field and its
+        /// one-based position when it is empty.
+        /// </summary>
+        private static string RequireField(string[] comps, int index, string description)
+        {
+            string value = comps[index];
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new Exception(String.Format("The {0} (field {1}) is missing.", description, index + 1));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts the same forms as the Version constructor and names the value when it fails.
+        /// </summary>
+        private static Version ParseVersion(string value)
+        {
+            Version version;
+            if (!Version.TryParse(value, out version))
+            {
+                throw new Exception(String.Format("The OS version '{0}' is not a valid version number.", value));
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// A blank value gives the enum's zero value. A number must be the value of a defined
+        /// member, and a name must match a member case-insensitively. Anything else throws,
+        /// naming the value and the accepted names.
+        /// </summary>
+        private static OSProductType GetProductType(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return (OSProductType)0;
+            }
+
+            int intResult;
+            if (Int32.TryParse(value, out intResult))
+            {
+                bool defined = Enum.GetValues(typeof(OSProductType))
+                    .Cast<OSProductType>()
+                    .Any(member => Convert.ToInt64(member) == intResult);
+                if (!defined)
                 {
-                    throw new Exception("The destination folder arguments are missing.");
+                    throw new Exception(String.Format("The OS product type value {0} does not name a known product type.", intResult));
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(String.Format("Incorrectly formed MUP mapping: '{0}'", variableValue), ex);
-            }
-
-            return mapping;
-        }
-
-        /// <summary>
-        /// A blank value gives the enum's zero value. A number is cast with no check that it names
-        /// a defined member. Otherwise a case-insensitive name is tried, and an unknown name falls
-        /// back to zero without an error.
-        /// </summary>
-        private static OSProductType GetProductType(string value)
-        {
-            var result = (OSProductType)0;
-
-            if (!String.IsNullOrWhiteSpace(value))
-            {
-                int intResult;
-                if (Int32.TryParse(value, out intResult))
-                {
-                    result = (OSProductType)intResult;
-                }
-                else
-                {
-                    try
-                    {
-                        result = (OSProductType)Enum.Parse(typeof(OSProductType), value, true);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return result;
+
+                return (OSProductType)intResult;
+            }
+
+            string name = Enum.GetNames(typeof(OSProductType))
+                .FirstOrDefault(member => String.Equals(member, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new Exception(String.Format("The OS product type '{0}' is unknown. Expected one of: {1}.", value, String.Join(", ", Enum.GetNames(typeof(OSProductType)))));
+            }
+
+            return (OSProductType)Enum.Parse(typeof(OSProductType), name);
         }
 
         #endregion
